While a live tile view is being customized, pressing the mouse anywhere in a group's caption area, with any button, goes straight into editing the group's name. The empty space beside a short name does the same, so the caption can't be used to start a drag. Only a left press on the name itself should begin a rename, with a reasonable target for very short names. Presses elsewhere in the area, or with another button, should go through normal press handling. Long names must still leave some room to press, even if they are cut slightly shorter during customization. Where no name is displayed, a left press anywhere should still start editing.

The problem sits in OnMouseDown. It looks at three things before asking the edit manager to start a rename: the tile view is not null, it is expanded, and it is being customized. It never looks at where the press landed or which button was used. If EnterEditMode succeeds it returns true, and the method's own documentation says that true means the base class does not start a drag operation.

So during customization the whole caption area behaves as one large rename button. For a group named with a few letters, most of the strip is blank, yet pressing that blank part opens the editor. The gesture a user most naturally tries there, taking hold of the heading to move something, never reaches base.OnMouseDown unless the edit manager refuses. A right press is swallowed in the same way.

I want to divide the area by what is under the pointer. A left press on the name starts the rename, and everything else falls through to the existing base call at the end of the method. I do not need to write any drag logic, because the base class already owns that. What it does with a right or middle press is still to be checked, but those presses already reach it whenever the control is not being customized, so this is probably a path it handles.

The obvious alternative is to defer the decision: wait for the button to come up, and treat it as a rename only if the pointer has not moved. That would let the name itself serve as a drag handle too. It also means tracking a pending press, cancelling it when a drag begins, and changing the action passed to the edit manager, which is MouseDown today. Hit testing keeps the rename on the press, as users have it now, and adds no state between events.

To hit test, I need the rectangle of the displayed name. Storing it in a field during layout is tempting but fragile. TileGroupUIElement recycles these text area elements, so a field could outlive the group it was computed for, and an element that is moved without a new layout would keep an old position. I prefer to find the TextUIElement among ChildElements at the moment of the press and read its Rect, which is by definition what is on display.

That lookup can come back empty, either because the area has no name to display or, probably, because an editor is occupying it. In those cases I treat the whole area as the name. A left press there calls EnterEditMode just as it does today, which is the only sensible reading when there is nothing to aim at, and it avoids starting a drag from the border of an area that is being edited.

The raw text rectangle is too strict as a target. A one-letter name may be only 8 pixels wide, and asking users to hit that would be worse than the present behaviour. I add 4 pixels of slack on each side, enforce a minimum width of 32, and use the full height inside the borders, so vertical aim does not matter. The target is centred on the text and then pushed back inside the area if it would stick out of either end.

Long names raise the opposite difficulty. The text width is currently the smaller of the measured width and the available width, so a name wider than the area covers all of it. With hit testing alone, such a group would have no free space, and dragging from its caption would remain impossible for exactly the groups with the longest names. While the name can be edited, I therefore withhold 24 pixels from the available width, and I cap the target by the same rule. In a very narrow area the strip is at most half the width, so neither gesture disappears.

Taking the strip off the width, rather than off one side of the rectangle, matters for alignment. The comment on those lines says that clipping happens before alignment, so a short name keeps its measured width and its position, and only a name that would run into the strip gets narrower. The free space then falls wherever the alignment leaves it: after a left-aligned name, before a right-aligned one, and split between both ends for a centred one. Outside customization the available width is untouched, so captions are sized as they are now.

Take an area 200 pixels wide starting at 0, with no margins and a left-aligned name measuring 60. Today a press at x = 150 calls EnterEditMode. With the new rule the target is 60 plus 8, or 68 wide; centring puts its left edge at -4, which is pushed back to 0, so it covers 0 up to 68. The press at 150 falls outside and goes to base.OnMouseDown, while a press at 30 still opens the editor.

Now make the name measure 400 in the same area. Today its text rectangle is 200 wide and leaves nothing free. During customization it becomes 176 wide, since 24 is withheld. The target would like to be 184 but is capped at 176, covering 0 up to 176. A press at 190 reaches the base class and a press at 100 renames. When customization ends the text goes back to 200 wide at the next layout.

The condition for being editable is now needed twice, by the layout and by the mouse handler, and the two must agree or the reserved strip would show up at the wrong time. I put it in one helper that makes the same three checks as the present condition. The layout depends on being run again when customization starts or stops; that probably happens already, since the method reads IsCustomizing itself, but it should be confirmed along with changes to Expanded.

One assumption remains in the hit test: the mouse location and the element rectangles must share a coordinate space. Element rectangles and mouse arguments are both probably relative to the control, but it is worth confirming with the view scrolled. The overload of EnterEditMode in the edit manager that takes a text area element and reads its Group is unaffected, because the Group property and the constructor keep their shape.

Tests should pin the boundaries. With a short name, a left press on the text edits, a left press well past it does not, and a right press on the text does not. With an overlong name, the text must be narrower than the area only while customizing, and a press in the free strip must reach the base class for left, centre and right alignment. An area without a displayed name must still start editing from a left press anywhere, and a collapsed or non-customizing control must never start editing from here.

@@ -9,8 +9,27 @@
 	/// <summary>
 	/// UIElement for the TileGroup's text area.
 	/// </summary>
+	/// <remarks>
+	/// While the control is being customized the area serves two gestures: a left press on the caption
+	/// starts editing the group's text, and any other press is left to the base class so that it can
+	/// start a drag operation.
+	/// </remarks>
 	public class TileGroupTextAreaUIElement : UIElementBase
 	{
+		#region Constants
+
+		// Width kept free of caption text while the caption can be edited, so that there is always
+		// somewhere to press without starting an edit.
+		private const int DragStripWidth = 24;
+
+		// Slack on either side of the caption text that still counts as pressing the caption.
+		private const int CaptionTargetPadding = 4;
+
+		// Smallest width of the caption's press target, so that very short captions can be hit.
+		private const int MinCaptionTargetWidth = 32;
+
+		#endregion //Constants
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new <see cref="TileGroupTextAreaUIElement"/>
@@ -34,6 +53,27 @@
 		}
 		#endregion //Group
 
+		#region CaptionElement
+		/// <summary>
+		/// Returns the child element which displays the caption, or null if no caption text is displayed.
+		/// </summary>
+		private TextUIElement CaptionElement
+		{
+			get
+			{
+				foreach ( UIElement child in this.ChildElements )
+				{
+					TextUIElement textElement = child as TextUIElement;
+
+					if ( textElement != null )
+						return textElement;
+				}
+
+				return null;
+			}
+		}
+		#endregion //CaptionElement
+
 		#region BorderStyle
 		/// <summary>
 		/// Returns the border style for the element
@@ -76,6 +116,7 @@
 			string groupText = group.Text;
 
 			bool collapsed = control.Collapsed;
+			bool canEditCaption = CanEditCaption( control );
 			bool isCustomizing = control.IsCustomizing; 
 
 			UltraLiveTileViewMetrics metrics = control.Metrics;
@@ -114,10 +155,16 @@
 
 				Rectangle textRect = rect;
 				// The text rect takes the measured caption height and is clipped to the available
-				// width before alignment.
+				// width before alignment. While the caption can be edited a strip is withheld from
+				// that width, so that a long caption still leaves room to start a drag.
 				Size textSize = metrics.Internal.GroupTextSize[ group ];
+				int availableWidth = rect.Width;
+
+				if ( canEditCaption )
+					availableWidth -= GetDragStripWidth( rect.Width );
+
 				textRect.Height = textSize.Height;
-				textRect.Width = Math.Min( textSize.Width, rect.Width );
+				textRect.Width = Math.Min( textSize.Width, availableWidth );
 
 
 
@@ -131,6 +178,18 @@
 		}
 		#endregion //PositionChildElements
 
+		#region GetDragStripWidth
+		/// <summary>
+		/// Returns the part of the specified width which the caption must leave free while it can be edited.
+		/// </summary>
+		/// <param name="totalWidth">The width shared by the caption and the free strip.</param>
+		private static int GetDragStripWidth( int totalWidth )
+		{
+			// In a very narrow area the strip takes no more than half, so the caption stays reachable.
+			return Math.Max( 0, Math.Min( DragStripWidth, totalWidth / 2 ) );
+		}
+		#endregion //GetDragStripWidth
+
 		#region InitAppearance
 		internal override void InitAppearance(UltraLiveTileView control, AppearanceManager appearanceManager, ComponentRole componentRole, ref AppearanceData appearance, ref AppearancePropFlags flags)
 		{
@@ -152,6 +211,19 @@
 
 		#region Private methods
 
+		#region CanEditCaption
+		/// <summary>
+		/// Returns whether the specified control is in a state where pressing a caption can start an edit.
+		/// </summary>
+		/// <param name="tileView">The control, or null.</param>
+		private static bool CanEditCaption( UltraLiveTileView tileView )
+		{
+			return null != tileView &&
+				true == tileView.Expanded &&
+				true == tileView.IsCustomizing;
+		}
+		#endregion //CanEditCaption
+
 		#region State
 		private UIStates State
 		{
@@ -171,6 +243,44 @@
 			}
 		}
 		#endregion //State
+
+		#region IsOverCaption
+		/// <summary>
+		/// Returns whether a press at the specified location counts as a press on the caption.
+		/// </summary>
+		/// <param name="location">The location of the press.</param>
+		private bool IsOverCaption( Point location )
+		{
+			TextUIElement captionElement = this.CaptionElement;
+
+			// With no caption text to aim at, the whole area stands in for it.
+			if ( captionElement == null )
+				return true;
+
+			return this.GetCaptionTarget( captionElement.Rect ).Contains( location );
+		}
+		#endregion //IsOverCaption
+
+		#region GetCaptionTarget
+		/// <summary>
+		/// Returns the rectangle in which a press counts as a press on the caption.
+		/// </summary>
+		/// <param name="captionRect">The rectangle of the displayed caption text.</param>
+		private Rectangle GetCaptionTarget( Rectangle captionRect )
+		{
+			Rectangle area = this.RectInsideBorders;
+
+			int width = Math.Max( captionRect.Width + ( 2 * CaptionTargetPadding ), MinCaptionTargetWidth );
+			width = Math.Min( width, area.Width - GetDragStripWidth( area.Width ) );
+
+			// Center the target on the text, then keep it within the area.
+			int left = captionRect.Left + ( ( captionRect.Width - width ) / 2 );
+			left = Math.Max( area.Left, Math.Min( left, area.Right - width ) );
+
+			// The full height is used so that only the horizontal position matters.
+			return new Rectangle( left, area.Top, width, area.Height );
+		}
+		#endregion //GetCaptionTarget
 
         #region OnMouseDown
         /// <summary>
@@ -180,14 +290,19 @@
         /// <param name="adjustableArea"></param>
         /// <param name="captureMouseForElement">Indicates if this element consider the mouse down event part of it's own processing.</param>
         /// <returns>Return true if you don't want the base class to start a drag operation.</returns>
+        /// <remarks>
+        /// Only a left press on the caption starts an edit. Presses beside the caption, or with another
+        /// button, are passed on to the base class.
+        /// </remarks>
         protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
         {
             UltraLiveTileView tileView = this.TileView;
 
-            //  Check to see if we're in customization mode and enter edit mode.
-            if (null != tileView &&
-                    true == tileView.Expanded &&
-                    true == tileView.IsCustomizing)
+            //  Check to see if we're in customization mode and enter edit mode,
+            //  provided that the caption itself was pressed with the left button.
+            if (CanEditCaption(tileView) &&
+                    e.Button == MouseButtons.Left &&
+                    this.IsOverCaption(e.Location))
             {
                 bool enteredEditMode = tileView.EditManager.EnterEditMode(this.Group,
                     Infragistics.Win.UIActionNotification.UIAction.MouseDown);
